A control-interaction step cannot be pointed at a different control once it exists. If the target control changes, or a saved step is opened for editing, the only option is to delete the step and record it again. That throws away everything already configured. A saved step also never regains the full set of actions or the item list that a live control offers.

I want to re-pick the control of an existing step. The offered actions, the window identification and the accessible properties should come from the new control. The label and, where the action still applies, the configured content should stay.

Today a live control is only read inside the first constructor. That constructor calls SetNodeActions, stores ChildrenContext and IsControlShowable, derives WindowTitle with the fallback chain to WindowClass and WindowHandle, and copies control.Properties into ControlAccessibleProperties with the "Value" property blanked and disabled. It may set StepLabel from the "Class" property, and at the end it selects the first offered action. Because all of this sits in a constructor, an existing view model has no way to take in a different control.

The saved-step constructor makes the gap worse. It clears Actions and fixes IsControlShowable to false. It leaves ChildrenContext unset and offers only the small fixed set from SetAvailableEditActionAndSelection. A saved SelectItem step therefore gets a SelectMenuItemViewModel with nothing to choose from. The only way back to the full live picture is to build a new view model from the control, which discards the content view model and any task steps imported into it.

The natural shape follows from the code. I move the part of the live constructor that reads the control into a private ApplyControl method. The constructor then calls it and keeps its own final step of selecting the first action. A public RetargetControl method clears Actions, calls ApplyControl with the new control and children context, and then settles the selection. The live constructor's observable behaviour stays the same: the same calls run in the same order, then the first action is chosen.

One detail changes inside the moved code. ApplyControl sets WindowClass and WindowHandle to null before the fallback chain. In the constructor both are still at their default of null, so nothing differs there. On a retarget, though, a saved step has empty strings for any window field it did not store, and an earlier live control may have left a class or handle. Without the reset, a new control with a non-empty title would keep the old class or handle. The step would then carry an identifier that belongs to a different window. I update the comment that says the handle "stays unset", because the reset is now explicit.

Selection after a retarget is the part that needs thought. The SelectedAction setter already reuses the SetCheckboxViewModel and SelectViewModel when the action stays in their family. Every other action gets a brand new content view model. If RetargetControl simply reassigned SelectedAction, a SetText step would lose its text, and a saved step would lose the task steps imported into its ContentContext. So when the previous action is still among the newly offered actions and ContentContext is a ControlInteractContentViewModelBase, I keep that content view model. I hand it the new WindowTitle, WindowClass, WindowHandle and ControlProperties, just as the setter does for a fresh one. When the previous action is no longer offered, I fall back to what the live constructor does and select the first action.

One content type holds control-specific state beyond those four fields: SelectMenuItemViewModel gets ItemsContext from ChildrenContext. SetNodeActions offers SelectItem only for a control that is both ISelectableContainer and IShowable. So if SelectItem survives a retarget, the new control is showable, and I can assign the new ChildrenContext to the kept view model unconditionally. This is also how a saved SelectItem step finally gets items to pick from.

I raise the SelectedAction change notification in the kept-action branch as well. Clearing and refilling the bound Actions collection can leave a selector bound to SelectedAction showing nothing, even though the value itself has not changed. The notification uses the same RaisePropertyChanged("SelectedAction", true) form the setter already uses. In the other branch the setter raises it itself.

StepLabel is assigned in ApplyControl only when it is empty. That matches the comment "A label already set is kept". On a retarget the label is almost always already set, so it survives, which is what I want for a step the user may have renamed. I leave that behaviour as it is and say so in the method's summary.

An alternative would be to give the saved-step constructor an optional live control. That only helps at load time, and it would mix two constructors that deliberately fill the same fields from different sources. A method on the instance works both for saved steps and for live steps whose control needs re-picking. It also leaves every existing constructor call untouched, since neither constructor's signature changes.

Take a saved SetText step that was loaded with WINDOWTITLE "Notepad" and no class or handle. Today it offers SetText, GetText and MouseTo, with WindowClass and WindowHandle both "". Suppose it is retargeted to a text box that is IEditableText and IReadOnlyText, whose window title is "50% done". SetNodeActions offers SetText, GetText and MouseTo. WindowTitle becomes "50%% done", and WindowClass and WindowHandle become null. SetText is still offered, so the existing SetTextViewModel stays with its content and receives the new window fields and properties.

Now retarget a saved Check step to a control that is only IEditableText. Actions becomes SetText, MouseTo. Check is not among them, so SelectedAction is set to SetText and a new SetTextViewModel is built. Content from the checkbox step is not carried over, because it cannot apply to a different action.

Some comments would become false, so I correct them. The file header now mentions retargeting. The summaries of IsControlShowable, ChildrenContext and ControlAccessibleProperties no longer say these are fixed by the saved-step constructor for good. The summary of IsControlPropertiesValid refers to the control last applied. The workspace checks IsControlPropertiesValid right after building a live step. A caller that retargets should probably run the same check afterwards, since the new control may expose no properties.

RetargetControl rejects a null control with ArgumentNullException, in the nameof style the constructor uses for helpManager. The retarget needs a control to read, and failing early leaves the step untouched instead of half-rebuilt. The check runs before Actions is cleared, so nothing changes on failure.

A test should pin down several things. A saved SetText step retargeted to an editable text control keeps the same ContentContext instance and gets the new WindowTitle. A retarget to a control that does not offer the current action selects the first offered one and replaces ContentContext. Window class and handle from a previous control are cleared when the new control has a title. A saved step retargeted to a showable selectable container offers SelectItem and hands ChildrenContext to the content view model. The live constructor should still produce the same Actions, window fields, label and first selection as before.

@@ -6,7 +6,9 @@
  * step, and offers a fixed set of actions around the saved one. In both cases the window fields
  * and properties must be filled before SelectedAction is set, because its setter builds the
  * content view model for that action and copies them into it. Saved task steps are imported only
- * after that, so they land in the content view model just chosen.
+ * after that, so they land in the content view model just chosen. Either kind of step can later be
+ * retargeted to another live control, which rereads everything the live constructor reads and keeps
+ * the current content view model when its action is still offered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,55 +52,9 @@
                 throw new ArgumentNullException("control");
             }
 
-            // Fills Actions from the control's interfaces; this must happen before the last line,
-            // which selects the first action added here.
-            this.SetNodeActions(control);
-            this.ChildrenContext = childrenContext;
-            // Decides later whether a SelectItem content view model receives ChildrenContext.
-            this.IsControlShowable = control is IShowable;
-
-            // A null title becomes empty, and every "%" is doubled, e.g. "50% done" becomes "50%%
-            // done".
-            this.WindowTitle = (control.Window.Title ?? string.Empty).Replace("%", "%%");
-            // Only a fallback identifier is kept: the class is read only when the title is empty,
-            // and the handle only when the class is empty too. For a control with title "" and
-            // class "Edit", WindowClass is "Edit" and WindowHandle stays unset.
-            if (string.IsNullOrEmpty(this.WindowTitle))
-            {
-                this.WindowClass = control.Window.Class;
-                if (string.IsNullOrEmpty(this.WindowClass))
-                {
-                    this.WindowHandle = control.Window.Handle.ToString();
-                }
-            }
-
-            // Stays empty unless a non-empty "Class" property is seen; with several, the last
-            // non-empty one wins.
-            string nodeClass = string.Empty;
-
-            //// Build the accessibility properties
-            this.ControlAccessibleProperties = new List<AccessibleProperty>();
-            foreach (var prop in control.Properties)
-            {
-                if (prop.Name == "Class" && !string.IsNullOrEmpty(prop.Value))
-                {
-                    nodeClass = prop.Value;
-                }
-
-                // The "Value" property is kept by name but with an empty value and disabled, so
-                // the control's current content is not used to identify it.
-                if (prop.Name == "Value")
-                {
-                    this.ControlAccessibleProperties.Add(new AccessibleProperty(prop.Name, string.Empty, false));
-                }
-                else
-                {
-                    this.ControlAccessibleProperties.Add(prop);
-                }
-            }
-            // A label already set is kept; otherwise the control's class is used, or the
-            // workspace-control resource text when no class was found.
-            if (string.IsNullOrEmpty(StepLabel)) StepLabel = string.IsNullOrEmpty(nodeClass) ? BelveNex.Resources.Recorder.Recorder.R.WorkspaceControl : nodeClass;
+            // Reads actions, window fields and properties; this must happen before the last line,
+            // which selects the first action added there.
+            this.ApplyControl(control, childrenContext);
             // Setting the first action builds its content view model; for a control that only
             // implements ICheckable this is Check.
             if (this.Actions.Count > 0) this.SelectedAction = this.Actions.First();
@@ -208,14 +164,15 @@
         }
 
         /// <summary>
-        /// True only for a live control that implements IShowable; always false when editing a
-        /// saved step, so SelectItem then gets a content view model without items to pick from.
+        /// True only when the live control last applied implements IShowable; false when editing a
+        /// saved step until it is retargeted to a showable control, so SelectItem then gets a
+        /// content view model without items to pick from.
         /// </summary>
         private bool IsControlShowable { get; set; }
 
         /// <summary>
         /// Handed to the SelectItem content view model only for a showable live control; the
-        /// saved-step constructor never sets it.
+        /// saved-step constructor never sets it, but retargeting to a live control does.
         /// </summary>
         public LiveNodeBinding ChildrenContext
         {
@@ -224,8 +181,8 @@
         }
 
         /// <summary>
-        /// Handed to each content view model the SelectedAction setter builds; an empty list makes
-        /// IsControlPropertiesValid false.
+        /// Handed to each content view model the SelectedAction setter builds, and to the kept one
+        /// when a retarget keeps the action; an empty list makes IsControlPropertiesValid false.
         /// </summary>
         private List<AccessibleProperty> ControlAccessibleProperties { get; set; }
 
@@ -413,6 +370,109 @@
             this.m_Actions.AddDistinct(ControlInteractAction.MouseTo);
         }
 
+        /// <summary>
+        /// Reads everything the step takes from a live control: the offered actions, the children
+        /// context, the window fields and the accessible properties. No action is selected here;
+        /// callers do that afterwards.
+        /// </summary>
+        private void ApplyControl(INode control, LiveNodeBinding childrenContext)
+        {
+            // Fills Actions from the control's interfaces; callers select an action only after
+            // this, so the first action added here can become the default.
+            this.SetNodeActions(control);
+            this.ChildrenContext = childrenContext;
+            // Decides later whether a SelectItem content view model receives ChildrenContext.
+            this.IsControlShowable = control is IShowable;
+
+            // A null title becomes empty, and every "%" is doubled, e.g. "50% done" becomes "50%%
+            // done".
+            this.WindowTitle = (control.Window.Title ?? string.Empty).Replace("%", "%%");
+            // Class and handle are cleared first, so a retargeted step keeps no identifier of the
+            // previous control. Only a fallback identifier is kept: the class is read only when the
+            // title is empty, and the handle only when the class is empty too. For a control with
+            // title "" and class "Edit", WindowClass is "Edit" and WindowHandle stays null.
+            this.WindowClass = null;
+            this.WindowHandle = null;
+            if (string.IsNullOrEmpty(this.WindowTitle))
+            {
+                this.WindowClass = control.Window.Class;
+                if (string.IsNullOrEmpty(this.WindowClass))
+                {
+                    this.WindowHandle = control.Window.Handle.ToString();
+                }
+            }
+
+            // Stays empty unless a non-empty "Class" property is seen; with several, the last
+            // non-empty one wins.
+            string nodeClass = string.Empty;
+
+            //// Build the accessibility properties
+            this.ControlAccessibleProperties = new List<AccessibleProperty>();
+            foreach (var prop in control.Properties)
+            {
+                if (prop.Name == "Class" && !string.IsNullOrEmpty(prop.Value))
+                {
+                    nodeClass = prop.Value;
+                }
+
+                // The "Value" property is kept by name but with an empty value and disabled, so
+                // the control's current content is not used to identify it.
+                if (prop.Name == "Value")
+                {
+                    this.ControlAccessibleProperties.Add(new AccessibleProperty(prop.Name, string.Empty, false));
+                }
+                else
+                {
+                    this.ControlAccessibleProperties.Add(prop);
+                }
+            }
+            // A label already set is kept; otherwise the control's class is used, or the
+            // workspace-control resource text when no class was found.
+            if (string.IsNullOrEmpty(StepLabel)) StepLabel = string.IsNullOrEmpty(nodeClass) ? BelveNex.Resources.Recorder.Recorder.R.WorkspaceControl : nodeClass;
+        }
+
+        /// <summary>
+        /// Points the step at another live control, for example to re-pick the control of a saved
+        /// step. Actions, window fields, accessible properties and ChildrenContext are rebuilt from
+        /// the new control; a label already set is kept. When the current action is still offered,
+        /// its content view model keeps its settings and only receives the new window fields and
+        /// properties; otherwise the first offered action is selected as in the live constructor.
+        /// </summary>
+        public void RetargetControl(INode control, LiveNodeBinding childrenContext)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+
+            var previousAction = this.m_SelectedAction;
+            this.m_Actions.Clear();
+            this.ApplyControl(control, childrenContext);
+
+            if (this.m_Actions.Contains(previousAction) && this.ContentContext is ControlInteractContentViewModelBase content)
+            {
+                content.WindowTitle = this.WindowTitle;
+                content.WindowClass = this.WindowClass;
+                content.WindowHandle = this.WindowHandle;
+                content.ControlProperties = this.ControlAccessibleProperties;
+
+                // SelectItem is offered only for a showable control, so its items come from the
+                // new children context.
+                if (content is SelectMenuItemViewModel menuViewModel)
+                {
+                    menuViewModel.ItemsContext = this.ChildrenContext;
+                }
+
+                // The refilled Actions list may leave a bound selector empty, so the unchanged
+                // action is announced again.
+                this.RaisePropertyChanged("SelectedAction", true);
+            }
+            else if (this.m_Actions.Count > 0)
+            {
+                this.SelectedAction = this.m_Actions.First();
+            }
+        }
+
 
         /// <summary>
         /// Offers the saved action together with related ones, then selects it. After the clear in
@@ -485,8 +545,8 @@
         }
 
         /// <summary>
-        /// False when the live control had no properties or the saved step had no OBJECTPROPERTIES
-        /// entry.
+        /// False when the live control last applied had no properties, or the saved step had no
+        /// OBJECTPROPERTIES entry and was not retargeted since.
         /// </summary>
         public bool IsControlPropertiesValid()
         {
